The converter that turns an impediment filter ID into display text shows nothing in two very different situations: when no value has been set, and when a value is set but no text can be found for it. On screen the two look identical, so bad or unregistered data passes for an empty field. Let a view choose, per converter instance, one text for an unset value and another for a value that cannot be resolved, whether it is unrecognisable or simply has no entry. Where neither text is chosen, every result must stay exactly as it is today.

Convert has three ways of ending up with nothing to show. A null value returns String.Empty, a value whose text form does not parse as ImpedimentFilterID also returns String.Empty, and a parsed ID with no matching key in ImpedimentFilterIDs falls through SingleOrDefault as null. In an ordinary text element all three look like a blank. The first is a normal state, while the other two mean that the data and the table disagree, and the user has no means of telling them apart.

The cause is that the outcomes are fixed inside the method and the view has no say in them. The binding's own fallback settings do not help much here: String.Empty is a perfectly valid converted value, so a binding has no reason to substitute anything for it. If the distinction is to be made at all, it has to be made where the reason for the blank is still known, which is in the converter itself.

I settle on two groups rather than three. Unset is one. Unknown covers both the text that does not parse and the ID that has no entry, because to someone reading the screen they mean the same thing: there is a value, and the application has no words for it. Separating them further would expose a detail of how the lookup works and would ask every view to supply a third text of little use.

The obvious alternative is the parameter argument, which Convert already receives and does nothing with. I decide against it for two reasons. It is a single object, so carrying two texts would need some private splitting convention inside a string. And a binding that happens to pass a parameter today has it ignored; giving it a meaning now would change what that binding displays. Two plain string properties, UnsetText and UnknownText, avoid both problems, and they can be set as attributes where the converter is declared as a resource.

Compatibility rests on leaving both properties null by default and treating null as "not chosen". The first two exits then use the property or else String.Empty, so they still give an empty string. The third exit is different, because it gives null today and not an empty string. There I return the found text or else UnknownText with no further fallback, so an unconfigured converter still returns null. Unifying the two would be tidier, but null and an empty string are not the same to a binding, and nobody asks for that difference.

Some values make this concrete. With nothing configured, null gives an empty string, the string "???" gives an empty string, and an ID without an entry gives null, under the present lines and the new ones alike. With UnsetText set to "指定なし" and UnknownText set to "不明", null gives "指定なし", while "???" and the ID without an entry both give "不明". An ID whose entry has a text gives that text in every case, since the properties are only consulted when there is nothing else.

A few edges deserve a decision. An empty string as input is not null, so it fails to parse and counts as unknown; I keep that, because the existing null check is what defines unset here. Numeric text such as "9999" does parse as an enum value, so it reaches the lookup and becomes unknown there if no key matches, which is why the third exit has to be covered as well as the second. An entry that exists but holds a null text would also show UnknownText, which seems right. Duplicate keys still make SingleOrDefault throw, because a broken table should not be disguised as an unknown value.

I hold the lookup result in an Object local, which matches the return type of Convert and lets the fallback be applied after the query. The properties are ordinary ones and send no change notification, so they are meant to be set once at declaration; altering one later does not refresh bindings already converted. Two views that want different wording declare two instances. The comments that promise a blank or a null have to change too, as does the returns documentation, since they would otherwise describe only the unconfigured case.

A test should pin the defaults first: empty string, empty string and null for the three exits, with the null checked as null and not merely as blank. After that it should set both texts to different values and check each exit, plus one registered ID to show that its own text wins. Setting only one of the two properties is worth a case as well, to prove that they do not leak into each other.

@@ -9,9 +9,41 @@
 	/// <summary>
 	/// ImpedimentIDから文字列に変換するクラス
 	/// </summary>
+	/// <remarks>
+	/// 未設定の値と対応する文字列のない値に表示する文字列は、UnsetTextとUnknownTextで指定できる。
+	/// </remarks>
 	[ValueConversion(typeof(ImpedimentFilterID), typeof(string))]
 	internal sealed class ImpedimentIDToStringConveter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// 値が未設定(null)の場合に表示する文字列を取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 未設定時の文字列。nullの場合は空文字列に変換する。
+        /// </value>
+        public String UnsetText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 値に対応する文字列がない場合に表示する文字列を取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 対応する文字列がない時の文字列。
+        /// nullの場合、解釈できない値は空文字列に、未登録のIDはnullに変換する。
+        /// </value>
+        public String UnknownText
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Converters
 
         /// <summary>
@@ -29,31 +61,37 @@
         /// <param name="culture">
         /// 変換時に使用するカルチャ情報
         /// </param>
-        /// <returns>変換後の文字列</returns>
+        /// <returns>
+        /// 変換後の文字列。
+        /// 未設定の場合はUnsetText、対応する文字列がない場合はUnknownTextに従う。
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null input gives an empty string rather than an error, so an unset binding shows a
-            // blank.
+            // Null input gives UnsetText rather than an error; when that is not specified, an
+            // unset binding shows a blank.
             if (value == null)
             {
-                return String.Empty;
+                return UnsetText ?? String.Empty;
             }
 
             ImpedimentFilterID impedimentID;
             // Works from the value's text form, so both an enum value and a matching name string
-            // are accepted; anything else displays blank.
+            // are accepted; anything else displays UnknownText, or blank when not specified.
             if (!Enum.TryParse(value.ToString(), out impedimentID))
             {
-                return String.Empty;
+                return UnknownText ?? String.Empty;
             }
 
             // Null when no entry has this key; throws if the table holds the key more than once.
-            return
+            Object text =
                 InfraConstant
                     .ImpedimentFilterIDs
                     .Where(pair => pair.Key == (int)impedimentID)
                     .Select(pair => pair.Value)
                     .SingleOrDefault();
+
+            // Stays null when there is neither an entry nor an UnknownText.
+            return text ?? UnknownText;
         }
 
         /// <summary>
